When a component reference cannot be resolved, all we learn is that ReferenceError is true. A missing file, a file that will not load, a blank component name and a component that is absent from the document all look the same, so the user has to guess what to repair. After a reload, the reference should say which of these went wrong, with a readable explanation naming the file or component concerned. A file rejected for its GDML version, or for holding no GDML document, should say so in the load error too. Which references resolve must not change, and existing lookup calls must keep working.

Reload turns the outcome of FindMachineComponent into one bool, referenceError, and that is all a reference remembers about a failed lookup. The lookup itself knows far more. It returns false at three separate points: when GdmlFile.Exists says no, when the cached entry comes back with an error, and when the visitor finds no MachineComponent with the wanted Id. Each of those calls for a different repair by the user, and the difference is lost at the return statement.

The second case is the most wasteful. CachedGdmlFile already puts a message into the error member of its result, but FindMachineComponent only tests whether that string is empty and then drops it. The explanation exists and is thrown away one call before it would be useful.

Take a base path of /plant and a file of cells/press.gdml that does not exist. Today the full path becomes /plant/cells/press.gdml, the method returns false and ReferenceError is true. With the new lines ReferenceError is still true, the reason is FileNotFound and the text reads: File '/plant/cells/press.gdml' does not exist. I report the resolved path and not the relative one, because a wrong base path is a likely cause and only the full path reveals it.

Now suppose that file exists and loads, but the reference asks for a component called Ram and there is none. Today the result is the same bare true. Afterwards the reason is ComponentNotFound and the text is: Component 'Ram' was not found in '/plant/cells/press.gdml'. If the reference has no file, the search stays in the owner that was passed in, so the text says the current document instead of a path. The searchedFile local exists for that distinction, since fullPath is scoped to the block that handles external files.

A blank component name deserves its own reason. Machine fills CurrentComponent with an empty string when nothing is referenced, so a half-configured reference does arrive at the lookup that way. Saying that component '' was not found would be accurate but unhelpful. I decide this only after the search has failed, not before it, so that a blank name is still searched for exactly as it is now and no result can flip.

The load failure needs work at its source as well. When the version is not V01_00 or the result is not a GDML object, CachedGdmlFile throws an ApplicationException with no message, so the stored error is just the framework's generic sentence about an error in the application. Passing that through would be a poor explanation. I split the combined condition in two, so that a wrong version names both the version found and the one required, and a missing document says that the file holds no GDML document. The same inputs are rejected as before, and still before the entry is put into gdmlCache. Anyone reading the error member directly gets the better wording, which is a visible change and an intended one.

For the shape of the result I want both an enumeration and a string. A string alone would push a user interface into comparing message text to decide which field to highlight. An enumeration alone would lose the loader's own message, which cannot be rebuilt from a kind. So there is a nested ReferenceErrorKind with None and four failures, exposed through ReferenceErrorReason, and a ReferenceErrorText beside it that is null when there is nothing to report.

I considered having Reload work out the reason afterwards, by checking the file again once the lookup has failed. That would repeat the path resolution and the load, and the file could change between the two looks, so the reason might contradict the failure it claims to explain. Reporting from the point of failure avoids this.

FindMachineComponent is public and static, so its five-argument form has to survive. I keep it as a thin forwarder to a longer form that also hands back the reason and the text. All the lookup logic lives in the longer form, so the two cannot drift apart, and code that only wants the yes or no answer goes on calling as it does.

Exceptions need a little care. Path.GetFullPath can throw for a malformed path, and I leave that alone because callers may depend on it. In that event the assignment to referenceError in Reload never happens, so the flag keeps its earlier value. If I passed the two new fields directly as out arguments, they would already be reset by then and would disagree with the flag. Reload therefore receives them in locals and stores them only after the lookup has returned, so all three values move together or not at all.

The class is probably serialised as a whole in places, since referenceError is a plain instance field with nothing excluding it. Two more fields could make older binary data unreadable, so I mark both with OptionalField. Data written earlier then loads with None and null, which can sit beside a flag that is true until the next reload. Neither field carries a GDML attribute, so I expect the XML output to be unaffected, though the writer still has to be checked for that.

There is one limit I accept. The referenceError field is protected, so a derived class could set it without supplying a reason, and ReferenceErrorReason would then stay at whatever the last Reload stored. The comments on both properties tie them to the last Reload for that reason. Whether copies of a reference carry the flag also still has to be checked, but I do not want to alter copying here.

Tests should cover each outcome through Reload: a missing file, a file that fails to load, a file of another GDML version, a blank component name, and an unknown component both with and without a file. Each should assert the flag, the reason and that the text names the path or component involved. The version case should also check that both versions appear in the text.

Two more tests are worth having. One reloads a failed reference after its target has been corrected and expects false, None and null, so that no stale explanation survives a success. The other calls the five-argument lookup for a found and an unfound component and expects the same answers and the same out value as the longer form gives.

@@ -87,6 +87,37 @@
 			public GDML gdml;
 			public string error;
 		}
+
+		/// <summary>
+		/// The ways in which looking up a referenced component can fail.
+		/// </summary>
+		public enum ReferenceErrorKind
+		{
+			/// <summary>
+			/// The component was found, or no lookup was made yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The referenced file does not exist.
+			/// </summary>
+			FileNotFound,
+
+			/// <summary>
+			/// The referenced file exists but could not be loaded as a GDML document.
+			/// </summary>
+			FileNotLoaded,
+
+			/// <summary>
+			/// The reference does not name a component.
+			/// </summary>
+			ComponentNotSpecified,
+
+			/// <summary>
+			/// The searched document has no component of the given name.
+			/// </summary>
+			ComponentNotFound
+		}
 				
 		/// <summary>
 		/// Shared by all instances and keyed by full path; entries are never removed or checked
@@ -307,6 +338,34 @@
 			get { return referenceError; }
 		}
 		protected bool referenceError = false;
+
+		/// <summary>
+		/// Why the last Reload failed to find the referenced component (don't write!)
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ReferenceErrorKind.None"/> if the last Reload succeeded.
+		/// </remarks>
+		public ReferenceErrorKind ReferenceErrorReason
+		{
+			get { return referenceErrorReason; }
+		}
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private ReferenceErrorKind referenceErrorReason = ReferenceErrorKind.None;
+
+		/// <summary>
+		/// Readable explanation of why the last Reload failed (don't write!)
+		/// </summary>
+		/// <remarks>
+		/// Names the file or component concerned; null if the last Reload succeeded.
+		/// </remarks>
+		public string ReferenceErrorText
+		{
+			get { return referenceErrorText; }
+		}
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string referenceErrorText = null;
 
 		/// <summary>
 		/// called to ensure all references are set correctly.
@@ -322,7 +381,13 @@
 		        }
 		        // The lookup uses currentFile and currentComponent, not the written referenced
 		        // values.
-		        referenceError = !FindMachineComponent(basePath, currentFile, currentComponent, owner, out machineComponent);
+		        // Reason and text are stored after the lookup returned, so they always belong
+		        // to the same lookup as referenceError.
+		        ReferenceErrorKind errorReason;
+		        string errorText;
+		        referenceError = !FindMachineComponent(basePath, currentFile, currentComponent, owner, out machineComponent, out errorReason, out errorText);
+		        referenceErrorReason = errorReason;
+		        referenceErrorText = errorText;
 		}
 
 
@@ -338,7 +403,30 @@
 			out MachineComponent machineComponent	// holds component referenced after success
 		)
 		{
+			ReferenceErrorKind errorReason;
+			string errorText;
+			return FindMachineComponent(basePath, file, component, owner, out machineComponent, out errorReason, out errorText);
+		}
+
+		/// <summary>
+		/// Look up referenced GDML file and tell why the lookup failed.
+		/// </summary>
+		/// <returns>true on success, else false</returns>
+		public static bool FindMachineComponent(
+			string basePath,				// search basePath
+			string file,					// current ComponentReference file
+			string component,				// current ComponentReference component
+			__Node owner,					// document to search in for file
+			out MachineComponent machineComponent,	// holds component referenced after success
+			out ReferenceErrorKind errorReason,	// holds the kind of failure, None after success
+			out string errorText			// holds the explanation of the failure, null after success
+		)
+		{
 			machineComponent = null;
+			errorReason = ReferenceErrorKind.None;
+			errorText = null;
+			// Stays null as long as the search is made in the given owner.
+			string searchedFile = null;
 			// With no file the search stays in the given owner; with a file the owner is swapped
 			// for the loaded external document.
 			if (!string.IsNullOrEmpty(file))
@@ -346,18 +434,44 @@
 			    // Relative paths are resolved against basePath and normalised, so the same file
 			    // always hits the same cache key.
 			    string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, file));
-			    if (!GdmlFile.Exists(fullPath)) return false;
+			    if (!GdmlFile.Exists(fullPath))
+			    {
+			        errorReason = ReferenceErrorKind.FileNotFound;
+			        errorText = string.Format("File '{0}' does not exist.", fullPath);
+			        return false;
+			    }
+			    searchedFile = fullPath;
 			    var cachedFile = CachedGdmlFile(fullPath);
 			    if (string.IsNullOrEmpty(cachedFile.error))
 			    {
 			        owner = cachedFile.gdml;
 			    }
-			    else return false;
+			    else
+			    {
+			        errorReason = ReferenceErrorKind.FileNotLoaded;
+			        errorText = string.Format("File '{0}' could not be loaded: {1}", fullPath, cachedFile.error);
+			        return false;
+			    }
 			}
 			//now owner refers to that external file if external
 			var find = new Visitors.Find<MachineComponent>();
 			// Matches a MachineComponent whose Id equals the component name.
-			if (!find.Apply(owner, "Id", component, false)) return false;
+			if (!find.Apply(owner, "Id", component, false))
+			{
+				// A blank name is reported separately, as the reference is just incomplete then.
+				if (string.IsNullOrEmpty(component))
+				{
+					errorReason = ReferenceErrorKind.ComponentNotSpecified;
+					errorText = "No referenced component is specified.";
+				}
+				else
+				{
+					string searched = searchedFile == null ? "the current document" : "'" + searchedFile + "'";
+					errorReason = ReferenceErrorKind.ComponentNotFound;
+					errorText = string.Format("Component '{0}' was not found in {1}.", component, searched);
+				}
+				return false;
+			}
 			// A clone is returned so changes never reach the cached document.
 			machineComponent = find.FoundNode.Clone() as MachineComponent;
 			return true;
@@ -380,8 +494,10 @@
 					result.gdml = GdmlFile.LoadFromFile(filename, out gdmlVersion) as GDML;
                                         result.lastModified = DateTime.UtcNow;
 					// Anything other than a V01_00 GDML document is treated as an error.
-					if (gdmlVersion != GdmlVersion.V01_00 || result.gdml == null)
-						throw new ApplicationException();
+					if (gdmlVersion != GdmlVersion.V01_00)
+						throw new ApplicationException(string.Format("GDML version {0} is not supported here, {1} is required.", gdmlVersion, GdmlVersion.V01_00));
+					if (result.gdml == null)
+						throw new ApplicationException("The file holds no GDML document.");
 					gdmlCache[filename] = result;
 				}
 				catch (Exception ex)
